A Z-shape profile gives us its six dimensions and nothing derived from them, so anyone who needs the section's area for a weight or quantity estimate has to work it out again and decide alone what to do about rounded corners. We want the profile itself to report its cross-section area, with fillet and edge radii accounted for, whether it was read from a record or spawned. When a needed dimension is missing, or the dimensions cannot form a Z section, the area should be absent, not a misleading number. Existing values must stay as they are.

The private constructor takes the six dimensions as nullable doubles and copies them into fields, and that is where its knowledge of the shape ends. Nothing in it relates the numbers to one another. A consumer who wants the area must know that a Z section is a web with two flanges reaching out on opposite sides, must avoid counting the web corners twice, and must remember that fillets add material while rounded flange tips remove it. That knowledge belongs with the profile.

The place to do the work is the private constructor, because its comment says the three reading constructors and Spawn all end there. One assignment covers every schema version and spawned profiles too, and no public signature moves. Spawn calls this constructor with its eleven arguments in a fixed order, so I leave the parameter list alone and derive the area from what already arrives. I store it as a readonly nullable double because the dimensions are exposed that way and cannot change after construction, so the stored value cannot drift from them. A new using for System brings in Math.PI.

For the formula I take the web over the full depth and then add two flange outstands, each being the flange width less the web thickness, times the flange thickness. This reads the flange width as running from the outer face of the web to the flange tip, and I say so in the field's comment since the result depends on it; that reading should still be checked against the schema's figure. A square corner of side r holds (1 - π/4)r² more than the quarter circle inside it. There are two web-to-flange fillets and two rounded tips, so the correction is twice that factor times the fillet radius squared minus the edge radius squared.

Take depth 200, flange width 80, web thickness 10 and flange thickness 12 with no radii. Today the object holds those four numbers, two null radii and no area. With the new field it also reports 2000 + 2 · 70 · 12 = 3680. With a fillet radius of 12 and an edge radius of 6, the difference of squares is 108 and the area becomes about 3726.35. The unit is the square of whatever length unit the dimensions use, because I do no conversion.

Missing data needs two different answers. If any of the four main dimensions is null there is no shape to measure, so the area is null. A null radius is different: the comment above the fillet radius says it is null when the record or the caller leaves it out, and an unspecified radius is sensibly a sharp corner, so it counts as zero. Treating it as unknown would deny an area to every profile that merely omits an optional rounding.

Dimensions that are present may still be impossible. A flange width of 10 with a web of 10 leaves no outstand, and a larger web would make the flange term negative. I therefore require positive thicknesses, a positive outstand and a depth greater than two flange thicknesses, and I require the radii to be non-negative and to fit the faces they sit on. Anything else gives null. I do not throw, since a constructor that accepts such a record today must keep accepting it. The conditions are phrased as what must hold, so a NaN dimension fails them and also yields null. One limitation is that radii which fill the outstand exactly may be rejected through floating-point rounding, which I accept.

Tests should pin the sharp case at 3680 and the rounded case within a tolerance, then a null flange thickness, the 10 by 10 flange and an oversized fillet, all giving null while the six dimensions come through untouched. A read profile and a spawned one with equal dimensions should report equal areas. The profile type plays no part in the calculation, so the field's comment describes the area enclosed by the outline, which still makes sense for a profile meant as a curve.

@@ -3,8 +3,10 @@
  * three schema stores or built by the companion Spawn. Each public constructor unwraps the
  * record's optional entries: numbers become nullable doubles, the name becomes text and an absent
  * position becomes IfcId.Null. All of them then go to the private constructor, which hands the
- * profile data and position to ParameterizedProfileDef and keeps the six dimensions.
+ * profile data and position to ParameterizedProfileDef, keeps the six dimensions and works out
+ * the cross-section area from them.
  */
+using System;
 using NotIfc.IfcCommon;
 using Obtevia.MicroIfc;
 
@@ -25,6 +27,13 @@
         /// </summary>
         public readonly double? FilletRadius;
         public readonly double? EdgeRadius;
+        /// <summary>
+        /// The area enclosed by the outline, whatever the profile type, in the square of the length
+        /// unit of the dimensions. FlangeWidth is taken from the outer web face to the flange tip and
+        /// an absent radius counts as a sharp corner. The area is null when one of the other four
+        /// dimensions is absent or when the dimensions cannot form a Z section.
+        /// </summary>
+        public readonly double? CrossSectionArea;
 
         /// <summary>
         /// Callers can use this tag to tell this profile apart from other parameterized profiles.
@@ -46,7 +55,8 @@
         public ZShapeProfileDef(Ifc4x3Add2.IfcZShapeProfileDef item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.ProfileType.Convert(), item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.Depth.HasValue ? item.Depth.Value : null, item.FlangeWidth.HasValue ? item.FlangeWidth.Value : null, item.WebThickness.HasValue ? item.WebThickness.Value : null, item.FlangeThickness.HasValue ? item.FlangeThickness.Value : null, item.FilletRadius.HasValue ? item.FilletRadius.Value : null, item.EdgeRadius.HasValue ? item.EdgeRadius.Value : null) { }
         /// <summary>
         /// The three reading constructors and Spawn all end here, and the version tag records which
-        /// schema the id belongs to.
+        /// schema the id belongs to. The area is worked out here so that read and spawned profiles
+        /// get it in the same way.
         /// </summary>
         private ZShapeProfileDef(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcCommon.IfcProfileTypeEnum profileType, string? profileName, IfcId position, double? depth, double? flangeWidth, double? webThickness, double? flangeThickness, double? filletRadius, double? edgeRadius)
         : base(version, ifcId, profileType, profileName, position)
@@ -57,6 +67,30 @@
             FlangeThickness = flangeThickness;
             FilletRadius = filletRadius;
             EdgeRadius = edgeRadius;
+            CrossSectionArea = ComputeCrossSectionArea(depth, flangeWidth, webThickness, flangeThickness, filletRadius, edgeRadius);
+        }
+
+        /// <summary>
+        /// Adds the full-depth web and the two flange outstands, then corrects for the two fillets,
+        /// which add material, and the two rounded flange tips, which remove it.
+        /// </summary>
+        private static double? ComputeCrossSectionArea(double? depth, double? flangeWidth, double? webThickness, double? flangeThickness, double? filletRadius, double? edgeRadius)
+        {
+            if (depth is not double h || flangeWidth is not double b || webThickness is not double tw || flangeThickness is not double tf)
+                return null;
+
+            double fillet = filletRadius ?? 0.0;
+            double edge = edgeRadius ?? 0.0;
+            double outstand = b - tw;
+
+            bool platesFit = tw > 0.0 && tf > 0.0 && outstand > 0.0 && h > 2.0 * tf;
+            bool radiiFit = fillet >= 0.0 && edge >= 0.0 && edge <= tf && fillet + edge <= outstand && fillet <= h - tf;
+            if (!platesFit || !radiiFit)
+                return null;
+
+            // A square corner of side r exceeds its quarter circle by (1 - PI / 4) * r * r.
+            double cornerFactor = 1.0 - Math.PI / 4.0;
+            return h * tw + 2.0 * outstand * tf + 2.0 * cornerFactor * (fillet * fillet - edge * edge);
         }
 
 	}
